When a value is rejected by this entity, the error does not help locate it. A wrong type in a setter, in the parameter list or in an inverse set gives a bare cast failure with no attribute or entity. A list that is too short gives only an index error. Worse, a rejected parameter list leaves the entity half filled. Failures should say which entity, step line and attribute are involved and what was expected. A rejected list should leave the four attributes untouched. Unknown inverse names should list the valid ones. Exception types and accepted input stay as they are.

The weak point is what happens when a value does not fit. The three narrowing setters, `setParameterList` and `setInverseValue` all rely on a plain cast. When the cast fails, the runtime throws an `InvalidCastException` that knows the two types at best. It cannot know that the value was meant for `ParentCurve`, nor which entity was being filled. In a STEP file with many segments, that is exactly the information somebody needs.

`setParameterList` has a second problem. It reads position 0, assigns `Transition`, reads position 1, assigns `SameSense`, and so on. A failure at a later position therefore leaves the earlier fields already overwritten. If the caller catches the exception and carries on, the entity holds a mixture of new and old values, and nothing records that this happened.

Take a list whose first element is a valid transition code and whose second is a plain string. Under the present lines `Transition` takes the new value, the cast to `BOOLEAN` throws, and `SameSense`, `ParentCurve` and `ParamLength` keep whatever they had. With the new lines, on an entity with step line number 12, the message starts with `IfcReparametrisedCompositeCurveSegment(#12): SameSense expects`, followed by the full name of the `BOOLEAN` type and `but got System.String`. None of the four fields changes.

A list of three good values is the other typical case. Today the first three fields are assigned and then `parameters.get(3)` throws an index error that speaks of a list, not of a segment. I want the size checked first, so the text after the entity reads `expected 4 parameters (Transition, SameSense, ParentCurve, ParamLength) but got 3`, again with every field left alone. Naming the four attributes in order lets the reader compare them directly with the line in the STEP file.

I keep the exception types. A failed cast stays an `InvalidCastException`, and a short list stays a `java.lang.IndexOutOfBoundsException`, which is what `ArrayList.get` raises for a missing position. An unknown inverse name stays a `java.lang.RuntimeException`. Somewhere there is probably a reader that catches one of these, and a new exception class would slip past it for no benefit. Better text is enough here.

The cast check belongs in one small generic method, `narrow`, that takes the attribute name and the value. The alternative is a type test and a throw in every setter, at every list position and in every inverse branch, and those copies would soon word things differently. Wrapping each cast in a try and catch is no better: it costs more lines and still has to work out the actual type by hand. With `narrow`, each call site stays a single assignment.

Null needs care, because a null attribute is legitimate and means unset. A plain cast lets null through, so `narrow` must as well. The `as` operator gives null both for a null input and for a wrong type, so the method throws only when the result is null and the input is not. Without that second condition, clearing an attribute through a setter would start to fail, and so would a parameter list with an unset position.

For the entity part of the message I use the existing `toString`, so the wording has one source. Its number depends on `setStepLineNumber` having been called, and until then it reads `#0`. The object factory creates these entities with the parameterless constructor, so there is a stretch where the number is still 0. The code that reads a file probably assigns the number before the parameter list, but that order still has to be checked. If it turns out to be the reverse, the attribute and type details remain useful. I extend the comment on `setStepLineNumber` so that this dependency is written down.

In the setters the order of events stays as it is: the value is narrowed, the field is assigned, and then `fireChangeEvent` runs. A rejected value throws before the assignment, so the field keeps its old value and no listener is called. That already holds with the plain cast. The comment above `setParamLength` speaks of the cast, though, so it has to describe the new check instead.

For the list, I read all four positions into locals and assign the fields only once every one of them has passed. Saving the old values and restoring them after a failure would also work, but it is more code, and the entity would still pass through a mixed state on the way. The silent behaviour remains, because the method assigns fields directly and fires nothing.

Two details of the list check deserve attention. The size test is "fewer than 4", not "different from 4", because a longer list is accepted today with its extra elements ignored, and that should keep working. Also, a list that is both too short and wrong at position 0 now reports its length rather than the type failure. I find that acceptable, since the length is the more basic fault and either way the list is refused.

The inverse side already has a message of its own, but a thin one: the name `Foo` gives `Unknown inverse attribute: Foo` and nothing else. The same text is built in both `setInverseValue` and `getInverseValue`. I move it into one method and keep the present text as its beginning, in case something matches on that start. For entity 12 it then continues with `in IfcReparametrisedCompositeCurveSegment(#12), expected LayerAssignment, StyledByItem or UsingCurves`. A misspelt name is then obvious at once.

Values stored as inverse sets go through `narrow` too, with the inverse name as the attribute. Passing a string for `UsingCurves` then names `UsingCurves` in the failure, while null still clears the set. The getter still hands back the stored object itself, and only its failure text changes.

Tests should pin the guarantees rather than every word. One fills an entity, offers a list with a wrong second element, and checks that the exception is an `InvalidCastException` mentioning `SameSense` and that all four attributes are still the old references. Others cover a three-element list, a five-element list that still succeeds, and null passing through a setter. The last asks for an unknown inverse name through both methods and expects the same message. Several of these methods are internal, so the tests probably need access to the assembly's internals.

@@ -138,6 +138,29 @@
 					}
 				}
 
+				// Narrows a value to the type its attribute stores. Null passes, because it means
+				// unset. Any other misfit throws InvalidCastException, as a plain cast would, but
+				// the message names the entity, the attribute and both types. Example start:
+				// IfcReparametrisedCompositeCurveSegment(#12): SameSense expects ...
+				private T narrow<T>(string attribute, object value) where T : class
+				{
+					T narrowed = value as T;
+					if (narrowed == null && value != null)
+					{
+						throw new InvalidCastException(toString() + ": " + attribute + " expects " + typeof(T).FullName + " but got " + value.GetType().FullName);
+					}
+					return narrowed;
+				}
+
+				// Builds the exception for an inverse name this entity does not have. The names
+				// listed must match the ones setInverseValue and getInverseValue accept.
+				private java.lang.RuntimeException unknownInverse(string name)
+				{
+					string s = "Unknown inverse attribute: " + name + " in " + toString()
+						+ ", expected LayerAssignment, StyledByItem or UsingCurves";
+					return new java.lang.RuntimeException(s);
+				}
+
 				public virtual IfcParameterValue.Ifc4 getParamLength()
 				{
 					return ParamLength;
@@ -158,18 +181,18 @@
 					return Transition;
 				}
 
-				// The cast throws InvalidCastException for a value that is not an IFC4 parameter
-				// value, before the field changes; null passes the cast and clears the attribute.
-				// The event fires after assignment so listeners read the new value.
+				// narrow throws an InvalidCastException naming the attribute for a value that is
+				// not an IFC4 parameter value, before the field changes; null passes and clears
+				// the attribute. The event fires after assignment so listeners read the new value.
 				public virtual void setParamLength(IfcParameterValue ipv)
 				{
-					ParamLength = (IfcParameterValue.Ifc4)ipv;
+					ParamLength = narrow<IfcParameterValue.Ifc4>("ParamLength", ipv);
 					fireChangeEvent();
 				}
 
 				public virtual void setParentCurve(IfcCurve ic)
 				{
-					ParentCurve = (IfcCurve.Ifc4)ic;
+					ParentCurve = narrow<IfcCurve.Ifc4>("ParentCurve", ic);
 					fireChangeEvent();
 				}
 
@@ -182,7 +205,7 @@
 
 				public virtual void setTransition(IfcTransitionCode itc)
 				{
-					Transition = (IfcTransitionCode.Ifc4)itc;
+					Transition = narrow<IfcTransitionCode.Ifc4>("Transition", itc);
 					fireChangeEvent();
 				}
 
@@ -221,11 +244,23 @@
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
 					// Positions 0 to 3 must follow the same order as the names from getParameterTypes() and the
-					// types from getParameterClasses(); a shorter list throws and a wrong type fails the cast.
-					Transition = (IfcTransitionCode.Ifc4)parameters.get(0);
-					SameSense = (com.solnero.step.core.BOOLEAN)parameters.get(1);
-					ParentCurve = (IfcCurve.Ifc4)parameters.get(2);
-					ParamLength = (IfcParameterValue.Ifc4)parameters.get(3);
+					// types from getParameterClasses(); elements after position 3 are ignored.
+					if (parameters.size() < 4)
+					{
+						throw new java.lang.IndexOutOfBoundsException(toString()
+							+ ": expected 4 parameters (Transition, SameSense, ParentCurve, ParamLength) but got "
+							+ parameters.size());
+					}
+					// Every value is checked before the first field changes, so a rejected list
+					// leaves all four attributes as they were.
+					IfcTransitionCode.Ifc4 transition = narrow<IfcTransitionCode.Ifc4>("Transition", parameters.get(0));
+					com.solnero.step.core.BOOLEAN sameSense = narrow<com.solnero.step.core.BOOLEAN>("SameSense", parameters.get(1));
+					IfcCurve.Ifc4 parentCurve = narrow<IfcCurve.Ifc4>("ParentCurve", parameters.get(2));
+					IfcParameterValue.Ifc4 paramLength = narrow<IfcParameterValue.Ifc4>("ParamLength", parameters.get(3));
+					Transition = transition;
+					SameSense = sameSense;
+					ParentCurve = parentCurve;
+					ParamLength = paramLength;
 				}
 
 				// Returns the object to its freshly built state except for stepLineNumber, which
@@ -249,23 +284,22 @@
 				{
 					if (java.lang.String.instancehelper_equals(name, "LayerAssignment"))
 					{
-						LayerAssignment_Inverse = (com.solnero.step.core.SET)value;
+						LayerAssignment_Inverse = narrow<com.solnero.step.core.SET>(name, value);
 						return;
 					}
 					if (java.lang.String.instancehelper_equals(name, "StyledByItem"))
 					{
-						StyledByItem_Inverse = (com.solnero.step.core.SET)value;
+						StyledByItem_Inverse = narrow<com.solnero.step.core.SET>(name, value);
 						return;
 					}
 					if (java.lang.String.instancehelper_equals(name, "UsingCurves"))
 					{
-						UsingCurves_Inverse = (com.solnero.step.core.SET)value;
+						UsingCurves_Inverse = narrow<com.solnero.step.core.SET>(name, value);
 						return;
 					}
-					// Example: the name Foo raises a RuntimeException with the message Unknown
-					// inverse attribute: Foo.
-					string s = new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new java.lang.RuntimeException(s);
+					// Example: the name Foo raises a RuntimeException whose message starts with
+					// Unknown inverse attribute: Foo and goes on to list the valid names.
+					throw unknownInverse(name);
 				}
 
 				// Returns the stored set object itself, while the typed public getters wrap it in
@@ -284,8 +318,7 @@
 					{
 						return UsingCurves_Inverse;
 					}
-					string s = new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new java.lang.RuntimeException(s);
+					throw unknownInverse(name);
 				}
 
 				// Reports whether a name is one of the inverse attributes handled by setInverseValue(string,
@@ -379,6 +412,8 @@
 				}
 
 				// Set this before getStepLine, getStepParameter or toString, or they report #0.
+				// The messages of rejected values use toString, so set it before filling the
+				// attributes as well.
 				internal sealed override void setStepLineNumber(int number)
 				{
 					stepLineNumber = number;
